The quick search icon spreads a handful of simple decisions across repeated branches. ShowTranslation repeats the same "open the quick search window" call in three places, and writes the choice between the detected language and an empty one separately in each branch. The view state lives in two flags, yet it is also mirrored in a private enum that exists only to be compared back against those flags. The working-area bounds are recomputed in every clamp check. The code should say each of these decisions once, so later changes cannot drift apart, while callers see exactly the same windows, languages and positions.

Today ShowTranslation opens with an if on Shortcut mode, then an else-if on isCorrection, then a final else. Each branch has its own useQS check. Three of the six leaves make the same call, QuickSearchUiService?.ShowWindow(false, ..., qsData), and differ only in the language they pass. The Shortcut and correction leaves pass DetectedLanguage and the translation leaf passes an empty string. The rule "everything except plain translation carries the detected language" is never written down anywhere; you have to piece it together from all three branches. The branches also differ in how they end: the Shortcut branch nests an if/else, the correction branch returns early on useQS, and the translation branch inverts the test and returns on !useQS.

I want to pull the useQS decision out first, because it does the same thing in every mode. The language falls out of one condition: DetectedLanguage when the mode is Shortcut or isCorrection is true, an empty string otherwise. For Shortcut this gives DetectedLanguage whatever isCorrection says, just as the old Shortcut branch did. It also keeps the existing comment's promise that isCorrection only matters outside Shortcut mode. With language computed once, every useQS case becomes a single ShowWindow call followed by a return.

When useQS is false there are still two destinations. Shortcut goes straight to QuickSearchHost?.TranslateText and then ShellService?.BringAppToFront, and the other two modes go to showMainApp. In the old code those two calls are showMainApp(true, DetectedLanguage) and showMainApp(false, ""). Those are exactly showMainApp(isCorrection, language) once language is defined as above, because in non-Shortcut modes language equals DetectedLanguage exactly when isCorrection is true. The bool converts implicitly to the bool? parameter, so showMainApp itself stays untouched. Its null-to-empty mapping is still there, even though no path in this class passes null.

Two examples. Say DetectedLanguage is "de". For a Shortcut request with useQS false, the old code calls TranslateText with "de" and brings the app forward; the new code computes language as "de" and makes the same two calls. For a Translation request with useQS true, the old code calls ShowWindow(false, "", qsData); the new code computes language as "" because the mode is not Shortcut and isCorrection is false, and makes the same call. A correction request with useQS false still reaches showMainApp with true and "de", so QSShowMore still gets "2".

I did consider another option: keep the three mode branches and factor out only the ShowWindow call into a helper. That would still leave the language choice scattered and the three different early-return styles in place. Deciding useQS first is what actually removes the duplication. I also considered moving the Shortcut-versus-main-app choice into ActivateTranslation, since that is where useQS is computed. But ShowTranslation runs after the clipboard update, on the UI thread through Dispatcher.Invoke, and it rereads CurrentQuickSearchData at that point, so the decision has to stay where it is.

The second piece of duplication is the view enum. QSIconView has four members, and the _currentView property derives one of them from _isWriterMode and _isSettingsVisible. SetCurrentView is the only consumer, and it immediately turns the enum back into the two questions the flags already answer. It checks qsWrite or qsWriteSettings to mean writer mode, qsWriteSettings or qsDefaultSettings to mean settings visible, and qsDefaultSettings to mean not writer mode when choosing the margin. Reading the flags directly removes the round trip. The enum and the property are private and only used there, so dropping them affects nobody outside the class.

With the flags read directly, SetCurrentView becomes two visibility assignments keyed on _isWriterMode, plus one settings block keyed on _isSettingsVisible. Inside that block the margin is new Thickness(_isWriterMode ? 68 : 40, 28, 0, 0). Example: with writer mode on and settings visible, the old code computes qsWriteSettings, shows IconBorderWriter, hides IconBorder, and sets the settings margin to 68 and 28. The new code shows the writer border because _isWriterMode is true, and gives the same margin because 68 is chosen for writer mode. With both flags off, both versions show IconBorder and hide the settings button. The trailing FixOutsideWindowPosition call stays as it is.

The comment that described the enum as "the four views" needs a home once the enum goes. I am moving that explanation onto the flag declarations, so a reader still learns that the two flags together select the icon and whether the settings button shows. The example comment on _currentView names enum members that will no longer exist, so it goes with the property.

The third spot is FixOutsideWindowPosition. Each of its four checks divides a working-area edge by DpiScaleX or DpiScaleY, and the left and right checks do that division twice, once in the comparison and once in the assignment. I am computing the four bounds once, in device-independent units, right after placementInfo is known, and then clamping against those locals. The comparisons and order stay the same: left, right, top, bottom. The top fix still jumps below the last selected line and the bottom fix still jumps above the first line, so the existing summary about the bottom check winning stays true. The locals depend only on placementInfo and never on Left or Top, so updating Left inside one check cannot change a bound that a later check uses.

Edge cases I want to be sure of: DetectedLanguage may be null. The old code passed that null through in the Shortcut and correction cases, and the new code passes the same null, because language is simply DetectedLanguage there. Only the translation path substitutes an empty string, as before. When qsData is null, the early return at the top of ShowTranslation is kept. The old Shortcut-with-useQS branch just fell off the end of the method; the new code returns explicitly, and nothing follows it anyway.

Nothing outside this class has to change. Apart from the constructor and the service properties, the public members used elsewhere are ActivateTranslation, ShowQuickSearchIcon and HideWindow. Their signatures and behaviour stay as they are: the hotkey helper still asks for a Shortcut activation, and the UI service still shows and hides the icon through the dispatcher.

A test should pin the six combinations of mode and useQS in ShowTranslation, with a non-empty DetectedLanguage. It should check which of ShowWindow, TranslateText or QSShowMore is hit, the language argument in each case, and that BringAppToFront is called only on the direct paths. Shortcut with isCorrection set to true is worth one extra case, to show the flag is still ignored there. For the view, the four flag combinations should produce the expected border visibilities and settings margin.

@@ -68,18 +68,6 @@
             SetWindowLong(windowHandle, GWL_EXSTYLE, GetWindowLong(windowHandle, GWL_EXSTYLE) | WS_EX_NOACTIVATE);
         }
 
-        /// <summary>
-        /// The four views are the combinations of writer mode and settings visibility; _currentView
-        /// derives the view from those two flags.
-        /// </summary>
-        private enum QSIconView
-        {
-            qsDefault,
-            qsWrite,
-            qsDefaultSettings,
-            qsWriteSettings
-        }
-        
         private DispatcherTimer? _settingsTimer;
         
         public QuickSearchIcon()
@@ -116,13 +104,9 @@
         private bool _isReadOnly;
 
         /// <summary>
-        /// For example, writer mode with settings visible gives qsWriteSettings, and neither flag
-        /// set gives qsDefault.
-        /// </summary>
-        private QSIconView _currentView => _isWriterMode
-            ? _isSettingsVisible ? QSIconView.qsWriteSettings : QSIconView.qsWrite
-            : _isSettingsVisible ? QSIconView.qsDefaultSettings : QSIconView.qsDefault;
-
+        /// Together these two flags select the view: writer mode picks the writer icon over the
+        /// default one, and settings visibility shows the settings button beside it.
+        /// </summary>
         private bool _isSettingsVisible = false;
         private bool _isWriterMode = false;
         /// <summary>
@@ -199,47 +183,29 @@
             }
 
             // Shortcut mode is decided first, so isCorrection is only looked at for the other
-            // modes. Correction passes the detected language, while plain translation passes an
-            // empty one.
-            if (qsMode == QuickSearchCore.QSModes.Shortcut)
-            {
-                if (useQS)
-                {
-                    // Use QS
-                    QuickSearchUiService?.ShowWindow(false, DetectedLanguage, qsData);
-                }
-                else
-                {
-                    // do not use qs - it small portion of text
-                    QuickSearchHost?.TranslateText(qsData.Text, "", -1, qsData.IsSelectionReadOnly, DetectedLanguage, qsData, false, false);
-                    // The direct translation path also brings the main application forward.
-                    ShellService?.BringAppToFront();
-                }
-            }
-            // Correction
-            else if (isCorrection)
-            {
-                // use qs
-                if (useQS)
-                {
-                    QuickSearchUiService?.ShowWindow(false, DetectedLanguage, qsData);
-                    return;
-                }
-                // use main app
-                showMainApp(true, DetectedLanguage);
-            }
-            // Translation
-            else
-            {
-                if (!useQS)
-                {
-                    // use main app
-                    showMainApp(false, "");
-                    return;
-                }
+            // modes. Shortcut and correction pass the detected language, while plain translation
+            // passes an empty one.
+            var isShortcut = qsMode == QuickSearchCore.QSModes.Shortcut;
+            var language = isShortcut || isCorrection ? DetectedLanguage : "";
+
+            if (useQS)
+            {
                 // Use QS
-                QuickSearchUiService?.ShowWindow(false, "", qsData);
-            }
+                QuickSearchUiService?.ShowWindow(false, language, qsData);
+                return;
+            }
+
+            if (isShortcut)
+            {
+                // do not use qs - it small portion of text
+                QuickSearchHost?.TranslateText(qsData.Text, "", -1, qsData.IsSelectionReadOnly, language, qsData, false, false);
+                // The direct translation path also brings the main application forward.
+                ShellService?.BringAppToFront();
+                return;
+            }
+
+            // use main app; correction sends the detected language, translation an empty one
+            showMainApp(isCorrection, language);
         }
 
         private void showMainApp(bool? isCorrection, string? lang)
@@ -398,22 +364,27 @@
                 return;
             }
             // As in the alert window, the working area in pixels is divided by the DPI scale.
-            if (Left < placementInfo.WorkingAreaLeft / placementInfo.DpiScaleX)
-            {
-                Left = placementInfo.WorkingAreaLeft / placementInfo.DpiScaleX;
-            }
-
-            if (Left + Width > placementInfo.WorkingAreaRight / placementInfo.DpiScaleX)
-            {
-                Left = placementInfo.WorkingAreaRight / placementInfo.DpiScaleX - Width;
-            }
-
-            if (Top < placementInfo.WorkingAreaTop / placementInfo.DpiScaleY)
+            var workingLeft = placementInfo.WorkingAreaLeft / placementInfo.DpiScaleX;
+            var workingRight = placementInfo.WorkingAreaRight / placementInfo.DpiScaleX;
+            var workingTop = placementInfo.WorkingAreaTop / placementInfo.DpiScaleY;
+            var workingBottom = placementInfo.WorkingAreaBottom / placementInfo.DpiScaleY;
+
+            if (Left < workingLeft)
+            {
+                Left = workingLeft;
+            }
+
+            if (Left + Width > workingRight)
+            {
+                Left = workingRight - Width;
+            }
+
+            if (Top < workingTop)
             {
                 Top = (automationData.LastSelectionTop + automationData.LastSelectionHeight - 12) / placementInfo.DpiScaleY;
             }
 
-            if (Top + Height > placementInfo.WorkingAreaBottom / placementInfo.DpiScaleY)
+            if (Top + Height > workingBottom)
             {
                 Top = automationData.FirstSelectionTop / placementInfo.DpiScaleY - Height;
             }
@@ -445,22 +416,14 @@
         
         private void SetCurrentView()
         {
-            if (_currentView == QSIconView.qsWrite || _currentView == QSIconView.qsWriteSettings)
-            {
-                IconBorderWriter.Visibility = Visibility.Visible;
-                IconBorder.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                IconBorder.Visibility = Visibility.Visible;
-                IconBorderWriter.Visibility = Visibility.Hidden;
-            }
+            IconBorder.Visibility = _isWriterMode ? Visibility.Hidden : Visibility.Visible;
+            IconBorderWriter.Visibility = _isWriterMode ? Visibility.Visible : Visibility.Hidden;
 
             // The settings button is offset 40 units for the default icon and 68 for the writer
             // icon, and 28 from the top in both.
-            if (_currentView == QSIconView.qsWriteSettings || _currentView == QSIconView.qsDefaultSettings)
-            {
-                IconBorderSettings.Margin = new Thickness(_currentView == QSIconView.qsDefaultSettings ? 40 : 68, 28, 0, 0);
+            if (_isSettingsVisible)
+            {
+                IconBorderSettings.Margin = new Thickness(_isWriterMode ? 68 : 40, 28, 0, 0);
                 IconBorderSettings.Visibility = Visibility.Visible;
             }
             else
